The unit converter always rounds its results to 2 decimal places, and nothing lets a caller ask for anything else. That suits most form fields, but it loses information elsewhere. A value converted to stored units and back drifts, and the per-degree temperature coefficient suffers most because its factor of 1.8 does not divide evenly. Callers should be able to choose how many decimal places a converter keeps, or ask for results with no rounding at all. Existing callers that create a converter with no arguments must still get exactly today's 2-place results.

Every internal conversion in Converter ends the same way: whatever the language, unit and water-mode checks decide, the value goes through Math.Round(value, 2) before it is returned. The precision is a literal repeated in ten return statements. The class summary, the return documentation and the drift comment in ConvertToDisplayUnit all state the 2 as a fixed fact. A caller has no way to influence it, because the only way to get a Converter is the implicit parameterless constructor.

The weakness shows up where the file itself already admits it. The comment before the rounding in ConvertToDisplayUnit says a round trip through display and stored units can drift by up to 0.005 each way. The temperature coefficient shows it most clearly. If a user enters 1.0 per °F, ConvertTemperatureCoefficientToStoredUnit divides by 1.8, giving 0.5555…, and stores 0.56. Reading that back through ConvertTemperatureCoefficientToDisplayUnit gives 0.56 × 1.8 = 1.008, which rounds to 1.01. The user typed 1.0 and sees 1.01. Any code that needs to compare, recompute or re-save converted values hits the same rounding every time.

What I want is a precision that belongs to the converter instance and can be set when the converter is created. It should be possible to say "no rounding" for internal work. The default must stay 2, because the mapping configuration creates a fresh converter with no arguments for every display and stored field (prewet water, dry weight, temperature setpoint, meter pulses, system min and max temperature, and so on). Those values must come out exactly as they do today.

I considered a second static setting next to the language and unit settings that the methods already read from SetupAutoMapper. That would match how the unit choices are made. But it would make precision global and order-dependent, which is the same trap the class summary warns about for units. It would also mean defining state in another class. The mappings already build a converter per use, so an instance value is the natural home. One caller can ask for 4 places or for raw values without affecting any other caller.

Concretely, Converter gains an explicit parameterless constructor that chains to a new constructor taking an int? decimalPlaces. It passes DefaultDecimalPlaces, which is 2. Null means "do not round". A read-only DecimalPlaces property reports what the instance was built with. A private Round helper replaces every Math.Round(value, 2): when a precision is set it calls Math.Round(value, decimalPlaces.Value), and otherwise it returns the value untouched. Both constructors are public. The class itself stays internal, so the exposure outside the assembly does not change.

I chose int? over a separate boolean flag plus an int. A flag and a count can contradict each other, while a single nullable value cannot. I also considered a separate overload of each conversion method that takes the precision as an argument. That would double the number of methods and force every caller to repeat the precision. Since each method already reads all its other inputs from ambient state, a per-instance setting keeps the signatures exactly as they are.

Math.Round(double, int) only accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I want the mistake reported where it is made, not the first time some conversion runs. So the constructor checks a non-null value against 0 and a private MaxDecimalPlaces of 15. It throws ArgumentOutOfRangeException itself, naming the parameter and the offending value. I pass the parameter name as a plain string rather than relying on newer language features, to stay in the style of the rest of the file.

The rounding itself keeps Math.Round's default midpoint behaviour, as the current calls do. Under the default precision, Round(value) is therefore the same call as before and gives bit-for-bit the same results. The two coefficient methods return object. They currently return a boxed double from Math.Round, and after the change they return a boxed double from Round, so their callers see no difference. NaN and infinities pass through Math.Round unchanged today, and the unrounded path returns them unchanged as well.

Using the coefficient example with the new lines: new Converter() storing 1.0 per °F still gives 0.56, and reading it back still gives 1.01. new Converter(4) stores 0.5556 and reads back 1.00008, rounded to 1.0001. new Converter(null) stores 0.5555555555555556, and reading that back multiplies by 1.8 to give 1.0, or a value within floating-point error of it. The 0.005 drift disappears. On the display side, a stored 0.5 per °C still shows as 0.9 with the default, as the summary's example says.

The unrounded mode removes the drift that rounding causes. It does not promise an exact inverse for every pair. Whether litres to gallons and back, or kilos to pounds and back, return the original to the last bit probably depends on the factors the numeric conversion helpers use. I word the comments as "does not drift" from rounding rather than claiming perfect round trips.

Several comments become false and have to follow the change. The class summary now says results are rounded to the converter's decimal places, 2 unless another precision is given, and that a null precision leaves them unrounded. Each <return> or <returns> tag that says "Rounded-off value to 2 decimal places" now says the value is rounded to the converter's decimal places. The drift comment in ConvertToDisplayUnit now gives the drift as half of the last kept decimal place, 0.005 with the default of 2, and notes that an unrounded converter does not drift. The comments about which language, mode and unit combinations convert are untouched, because none of that logic changes.

No mode or unit checks move. The checks in ConvertToDisplayUnit and ConvertToStoredUnit, and the American-only conditions in the weight, volume and temperature methods, are left exactly as they stand. That keeps the change to one idea, and keeps the mirror between the display and stored methods intact. The only thing that varies per instance is the final rounding step. Every method goes through the same helper, so display and stored conversions can never disagree about precision within one converter.

A test should pin down several things. A parameterless converter gives the same results as today: for example, the coefficient stored from 1.0 is 0.56 and comes back as 1.01 with the American language and Fahrenheit set. A converter built with 0 rounds to whole numbers. A converter built with 4 keeps four places, and DecimalPlaces reports what was passed in. A converter built with null returns unrounded values, so the coefficient round trip comes back to 1.0 within floating-point tolerance. Constructing with -1 or 16 throws ArgumentOutOfRangeException, while 0 and 15 are accepted. A non-American language still returns its input rounded to the chosen precision and otherwise unchanged.

@@ -7,15 +7,69 @@
     /// <summary>
     /// Converts values between the metric units stored in the database and the units shown to the
     /// user. All settings are read from static SetupAutoMapper state, so results depend on what was
-    /// configured last. Every result is rounded to 2 decimal places.
+    /// configured last. Every result is rounded to the converter's decimal places, which are 2
+    /// unless another precision is given when the converter is created. A converter created with
+    /// a null precision returns converted values unrounded.
     /// </summary>
     class Converter
     {
         /// <summary>
+        /// The number of decimal places used when no precision is given.
+        /// </summary>
+        internal const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// The largest precision that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private readonly int? decimalPlaces;
+
+        /// <summary>
+        /// Creates a converter that rounds every result to 2 decimal places.
+        /// </summary>
+        public Converter()
+            : this(DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that rounds every result to the given number of decimal places.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places from 0 to 15, or null to leave results
+        /// unrounded so that a round trip between display and stored units does not drift from
+        /// rounding.</param>
+        public Converter(int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces.Value, "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+
+            this.decimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places results are rounded to, or null when results are
+        /// left unrounded.
+        /// </summary>
+        internal int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+        }
+
+        /// <summary>
+        /// Rounds the value to this converter's decimal places, or returns it unchanged when no
+        /// precision is set.
+        /// </summary>
+        private double Round(double value)
+        {
+            return decimalPlaces.HasValue ? Math.Round(value, decimalPlaces.Value) : value;
+        }
+
+        /// <summary>
         /// Converts the value based on the water mode and volume unit.
         /// </summary>
         /// <param name="value">Weight value.</param>
-        /// <return>Rounded-off value to 2 decimal places.</return>
+        /// <return>Value rounded to the converter's decimal places.</return>
         internal double ConvertToDisplayUnit(double value)
         {
             var waterMode = SetupAutoMapper.WaterMode;
@@ -45,15 +99,16 @@
             }            
 
             // Rounding happens after conversion, so a round trip through display and stored units
-            // can drift by up to 0.005 each way.
-            return Math.Round(value, 2);
+            // can drift by up to half of the last kept decimal place each way (0.005 with the
+            // default of 2). A converter without a precision does not round and so does not drift.
+            return Round(value);
         }
 
         /// <summary>
         /// Converts to displayed unit based on temperature unit.
         /// </summary>
         /// <param name="value">Temperature.</param>
-        /// <returns>Rounded-off value to 2 decimal places.</returns>
+        /// <returns>Value rounded to the converter's decimal places.</returns>
         internal double ConvertTemperatureToDisplayUnit(double value)
         {
             var temperatureUnit = SetupAutoMapper.TemperatureUnit;
@@ -63,7 +118,7 @@
             if (SetupAutoMapper.Language == Language.American && temperatureUnit == TemperatureUnit.Fahrenheit)
                 value = NumericConverter.ConvertCelciusToFahrenheit(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         /// <summary>
@@ -75,7 +130,7 @@
             if (SetupAutoMapper.Language == Language.American)
                 value = NumericConverter.ConvertKilosToPounds(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         internal double ConvertVolumeToDisplayUnit(double value)
@@ -83,14 +138,14 @@
             if (SetupAutoMapper.Language == Language.American)
                 value = NumericConverter.ConvertLitresToGallons(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         /// <summary>
         /// Converts based on the water mode and volume unit.
         /// </summary>
         /// <param name="value">Weight value.</param>
-        /// <returns>Rounded-off value to 2 decimal places.</returns>
+        /// <returns>Value rounded to the converter's decimal places.</returns>
         internal double ConvertToStoredUnit(double value)
         {
             var waterMode = SetupAutoMapper.WaterMode;
@@ -116,14 +171,14 @@
                 }
             }
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         /// <summary>
         /// Converts to stored unit based on temperature unit.
         /// </summary>
         /// <param name="value">Temperature.</param>
-        /// <returns>Rounded-off value to 2 decimal places.</returns>
+        /// <returns>Value rounded to the converter's decimal places.</returns>
         internal double ConvertTemperatureToStoredUnit(double value)
         {
             var temperatureUnit = SetupAutoMapper.TemperatureUnit;
@@ -131,7 +186,7 @@
             if (SetupAutoMapper.Language == Language.American && temperatureUnit == TemperatureUnit.Fahrenheit)
                 value = NumericConverter.ConvertFahrenheitToCelcius(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         internal double ConvertWeightToStoredUnit(double value)
@@ -139,7 +194,7 @@
             if (SetupAutoMapper.Language == Language.American)
                 value = NumericConverter.ConvertPoundsToKilos(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         internal double ConvertVolumeToStoredUnit(double value)
@@ -147,7 +202,7 @@
             if (SetupAutoMapper.Language == Language.American)
                 value = NumericConverter.ConvertUsGalToLitres(value);
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         /// <summary>
@@ -162,7 +217,7 @@
                 value *= 1.8;
             }
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
 
         /// <summary>
@@ -176,7 +231,7 @@
                 value = value / 1.8;
             }
 
-            return Math.Round(value, 2);
+            return Round(value);
         }
     }
 }
